Quest notices sit in one queue and appear either in the active quest's spot or in the spot shared by all other quests. When the notice at the front waits for its occupied spot, everything behind it waits too, even if the other spot is empty. News about the active quest should not be delayed by side quests, or the reverse. Notices for the same spot must keep their order.

UpdateQuestEvents looks only at mPendingQuestEventData[0]. It picks mActiveQuestStatusNode when the event's quest is the active one and mSecondaryQuestStatusNode otherwise, and goes on only if that node's State is None. When the node is busy, nothing happens in that call and the same front event is tried again next time. There are two nodes but a single line in front of them, so one busy node closes the other.

Take quest A as the active quest, and side quests B and C. B's notice is on the secondary node, the active node is idle, and the queue holds C then A. Under the present lines the front event is C, its node is busy, and A stays queued until B's notice ends and C has been taken. Under the new lines C is passed over at index 0, A is found at index 1 and goes to the active node in that same call, and C stays at the front for when the secondary node frees up. With both nodes idle and the same queue, index 0 is chosen, exactly as now, and A follows on the next call.

I take the earliest event whose node is free, instead of splitting the queue into one list per node. The node depends on which quest is active at the moment of showing, not at the moment of queueing, so two lists could go stale if the active quest changes while events wait. Searching the one list decides afresh on every call. I also keep to one event per call, so the layout code after the removal runs for a single new notice as it does today.

Order within a node holds by construction: the search runs from the front, so an event can only be overtaken by one bound for the other node. All events of one quest resolve to the same node in any one search, so a quest's update cannot jump ahead of its own start in the queue. What does change is the order across the two nodes, which is the point. An empty queue still does nothing, and if every event's node is busy the search gives -1 and nothing is removed. The removal has to use the found index too, or the wrong event would be dropped. The cinematic condition stays in front of it all. The summary comment speaks of the next pending event, so it has to be reworded.

One thing still has to be checked: completed quests also get the big banner, and two completions on different nodes can now come closer together in some queues. With both nodes idle they can already be handed out on consecutive calls, so this is probably not a new situation for the banner. A test should pin down the C then A case, two side quest events keeping their order, both nodes busy leaving the queue untouched, and nothing being shown during a cinematic.

@@ -148,21 +148,22 @@
     }
 
     /// <summary>
-    /// Outside cinematics the next pending event goes to the active quest node (for the active
-    /// quest) or the secondary node (for any other), once that node is free. A completed quest
-    /// also gets the big banner.
+    /// Outside cinematics the earliest pending event whose node is free goes to that node: the
+    /// active quest node for the active quest, the secondary node for any other. An event whose
+    /// node is busy waits without holding up those for the other node. A completed quest also
+    /// gets the big banner.
     /// </summary>
     protected void UpdateQuestEvents(float deltaTime)
     {
         bool inCinematic = FApp.CinematicManager != null && FApp.CinematicManager.InCinematicMode;
         if (!inCinematic && mPendingQuestEventData.Count > 0)
         {
-            FQuestEventData qed = mPendingQuestEventData[0];
-            FProtoQuest activeQuest = FApp.PlayerMeta?.PlayerQuestManager?.GetActiveProtoQuest();
-            FQuestStatusNode node = (qed.Quest == activeQuest) ? mActiveQuestStatusNode : mSecondaryQuestStatusNode;
-            if (node.State == FQuestStatusNode.States.None)
-            {
-                mPendingQuestEventData.RemoveAt(0);
+            int index = FindShowableQuestEvent();
+            if (index >= 0)
+            {
+                FQuestEventData qed = mPendingQuestEventData[index];
+                FQuestStatusNode node = GetNodeForQuestEvent(qed);
+                mPendingQuestEventData.RemoveAt(index);
                 node.SetParent(mHUDContainer);
                 node.InitFromQuestEventData(qed);
                 mActiveQuestStatusNode.Layout();
@@ -182,6 +183,27 @@
         mSecondaryQuestStatusNode.Update(deltaTime);
         mQuestCompleteNode.Update(deltaTime);
     }
+
+    /// <summary>
+    /// The index of the earliest pending event whose node is free, or -1 when all have to wait.
+    /// </summary>
+    private int FindShowableQuestEvent()
+    {
+        for (int i = 0; i < mPendingQuestEventData.Count; i++)
+        {
+            if (GetNodeForQuestEvent(mPendingQuestEventData[i]).State == FQuestStatusNode.States.None)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private FQuestStatusNode GetNodeForQuestEvent(FQuestEventData qed)
+    {
+        FProtoQuest activeQuest = FApp.PlayerMeta?.PlayerQuestManager?.GetActiveProtoQuest();
+        return (qed.Quest == activeQuest) ? mActiveQuestStatusNode : mSecondaryQuestStatusNode;
+    }
     #endregion
 
     #region Carousel
